Previews can mislead when something higher in the transform chain changes or fails. If a grandparent is edited, previewing the grandchild still runs on the parent's old data, because only the parent's own definition is compared. An ancestor whose stored data file has gone is also treated as usable. And a transform that never ran because an ancestor failed is reported as complete with no data. Previews should run on input that matches the current definitions and still exists. A transform without data should show the ancestor's failure, or not started if nothing failed.

The manager lives longer than a single preview: one is kept per job id, while the job definition comes in afresh each time a transform is scheduled. Cached data from an earlier definition is therefore normal, and the reuse check in the scheduling loop is all that keeps it out of a new preview. That check starts from the transform asked for, climbs through ParentTransform, and breaks at the first ancestor whose cache item has no exception, has an XmlDataLocation and has a definition whose GetXml text equals the current one.

The weakness is that the comparison covers one level only. An ancestor's data depends on everything above it, not just on its own definition. Take a chain A, B, C, with A at the top, all previewed once. The user edits A and asks for C. At B the present condition sees no exception, a data location and identical XML, so the loop breaks there and A is never looked at. C is computed from B's data, which came from the old A, and nothing in the result says so.

Under the new condition B is asked a stricter question. Its cached definition and the current one are walked upward side by side. B matches B, then the old A is compared with the edited A, the texts differ, and B does not hold. The loop goes on to A, whose own cached definition differs as well, so all three transforms are collected. If A has already been previewed since the edit, A holds and the loop stops there, leaving only B and C to run.

I walk the lineage of the cached definition rather than looking up each ancestor's own cache item. An ancestor's item may be missing, or may already have been replaced under the new definition, and in neither case does it say what B was built from. B's cached definition does, provided its ParentTransform resolves within the job definition it was cached with. That is probably so, but it is the one assumption I want to check first. Another option, rerunning everything whenever any item up to the root is missing, would throw away good data: if B holds and its lineage is unchanged, it does not matter that A's data is gone.

The walk ends correctly in the odd shapes too. It continues only while both sides exist and match, and it succeeds only if both run out together. A chain that has gained or lost a transform at the top therefore fails, and so does a cache item with no definition, which the present condition also refuses. The cost is that a long chain with several stale ancestors renders some XML more than once. That is small next to running a transform, so I keep the code simple.

The reuse check also trusts XmlDataLocation for being set, whereas the code that serves XML already allows for the file behind it having vanished by calling File.Exists. An ancestor whose file has gone cannot feed anything, so it should not stop the climb. I put the same File.Exists test into the reuse decision, which makes such an ancestor run again.

The serving side has a related gap. Once a cache item exists and carries no exception, the final branch sets Complete whatever the item contains. If A fails while C is being prepared, the exception belongs to A. If C then never runs, its item has neither an exception nor a location, so an XML request yields Complete with a null DataSet. The user sees an empty preview and no hint that A is what needs fixing.

So I add a branch between the error case and the complete case for an item with no XmlDataLocation. It climbs the item's lineage and returns the first failure it meets. With A failing on an ordinary exception whose message is "Bad header", a request for C now gives Error with a TransformProcessException carrying A's id and that message; if A's exception is already a TransformProcessException, it is passed on as it stands. The climb stops at an ancestor that has data, since a failure above that point cannot be what starved C. If nothing failed, the answer is NotStarted, which is the honest word for an item that is registered and has produced nothing. How the client reacts to NotStarted for such an item still has to be checked.

I considered copying the failure onto every descendant at the moment it happens. That would depend on whether the scheduler carries on with the rest of a batch after a failure, and it would leave several copies of one exception to clear later. Working it out on request leaves the cache as it is and always names the transform that really failed. Building the exception is now needed for a transform's own failure and for an ancestor's, so it moves into one small helper, and a transform's own failure is reported exactly as today.

The complete branch keeps its results for any item with a location. Its null test on XmlDataLocation becomes redundant because the new branch catches that case first, so only File.Exists remains. I deliberately leave a served item whose file has vanished as Complete with a null XML DataSet: the JSON result comes from a separate property that may still have a value, and changing the status there would be a different decision.

Tests should pin down the edited grandparent with an unchanged parent, the same chain after the grandparent has been previewed again, an unchanged chain that still reuses the parent, and a parent whose file is deleted. On the serving side they should cover a failed grandparent reported for the grandchild under the grandparent's id, a transform's own failure, and a registered item without data or failed ancestors giving NotStarted.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The data service's work for one job: works out which transforms a preview must run (the one asked for, and each
-    /// ancestor whose cached data is missing, failed or from another definition), runs them parent first through the
-    /// scheduler, keeps what they produce in the job's data cache and serves results from there.
+    /// ancestor whose cached data is missing, failed or made under another definition of itself or of any transform above
+    /// it), runs them parent first through the scheduler, keeps what they produce in the job's data cache and serves
+    /// results from there. A transform left without data because an ancestor failed is served that ancestor's failure.
     /// </summary>
     internal class DataServiceManager
     {
@@ -27,13 +28,12 @@
 
         public void ScheduleTransform(JobDefinition.JobDefinition jobDefinition, string transformId)
         {
-            // The transform asked for, then its ancestors up to the first whose cached data still holds.
+            // The transform asked for, then its ancestors up to the first whose cached data still holds: the data is there,
+            // and was made under the same definitions from that ancestor to the top.
             var transforms = new List<TransformDefinition>();
             for (TransformDefinition transform = jobDefinition.TransformDefinition(transformId); transform != null; transform = transform.ParentTransform)
             {
-                DataCacheItem cacheItem = _dataCache.GetCacheItem(transform.TransformId);
-                if (transforms.Count > 0 && cacheItem != null && cacheItem.Exception == null && cacheItem.XmlDataLocation != null
-                    && cacheItem.TransformDefinition != null && cacheItem.TransformDefinition.GetXml() == transform.GetXml())
+                if (transforms.Count > 0 && HoldsDataFor(_dataCache.GetCacheItem(transform.TransformId), transform))
                 {
                     break;
                 }
@@ -86,18 +86,78 @@
             else if (cacheItem.Exception != null)
             {
                 result.ResultProgress = DataSetResultProgress.Error;
-                result.AddTransformException(cacheItem.Exception as TransformProcessException
-                    ?? new TransformProcessException(_jobId, transformId, cacheItem.Exception.Message));
+                result.AddTransformException(GetFailure(transformId, cacheItem));
+            }
+            else if (cacheItem.XmlDataLocation == null)
+            {
+                // Registered, but without data: an ancestor failed, or it has not run yet.
+                TransformProcessException failure = FindAncestorFailure(cacheItem);
+                if (failure != null)
+                {
+                    result.ResultProgress = DataSetResultProgress.Error;
+                    result.AddTransformException(failure);
+                }
+                else
+                {
+                    result.ResultProgress = DataSetResultProgress.NotStarted;
+                }
             }
             else
             {
                 result.ResultProgress = DataSetResultProgress.Complete;
                 result.DataSet = dataSetFormat == DataSetFormat.Xml
-                    ? (cacheItem.XmlDataLocation != null && File.Exists(cacheItem.XmlDataLocation) ? File.ReadAllText(cacheItem.XmlDataLocation) : null)
+                    ? (File.Exists(cacheItem.XmlDataLocation) ? File.ReadAllText(cacheItem.XmlDataLocation) : null)
                     : cacheItem.JSONTransformData;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether cached data can feed the transforms below it: it is there, and was made under the present definition of
+        /// the transform and of every ancestor.
+        /// </summary>
+        private static bool HoldsDataFor(DataCacheItem cacheItem, TransformDefinition transform)
+        {
+            if (cacheItem == null || cacheItem.Exception != null || !File.Exists(cacheItem.XmlDataLocation))
+            {
+                return false;
+            }
+
+            TransformDefinition cached = cacheItem.TransformDefinition;
+            while (cached != null && transform != null && cached.GetXml() == transform.GetXml())
+            {
+                cached = cached.ParentTransform;
+                transform = transform.ParentTransform;
+            }
+            return cached == null && transform == null;
+        }
+
+        /// <summary>
+        /// The failure that left a transform without data: that of its nearest failed ancestor, or null if there is none.
+        /// </summary>
+        private TransformProcessException FindAncestorFailure(DataCacheItem cacheItem)
+        {
+            for (TransformDefinition transform = cacheItem.TransformDefinition; transform != null; transform = transform.ParentTransform)
+            {
+                DataCacheItem item = _dataCache.GetCacheItem(transform.TransformId);
+                if (item != null && item.Exception != null)
+                {
+                    return GetFailure(transform.TransformId, item);
+                }
+                if (item != null && item.XmlDataLocation != null)
+                {
+                    // This one has data, so nothing above it is the cause.
+                    break;
+                }
+            }
+            return null;
+        }
+
+        private TransformProcessException GetFailure(string transformId, DataCacheItem cacheItem)
+        {
+            return cacheItem.Exception as TransformProcessException
+                ?? new TransformProcessException(_jobId, transformId, cacheItem.Exception.Message);
         }
 
         public void Shutdown()
